Every enemy kill rolls for a potion on its own, at the same fixed chance, however long it has been since the last one. At the default setting an unlucky group can clear dozens of enemies and see nothing, which feels broken rather than random. Designers need a way to soften such streaks: a chance that climbs as kills go unrewarded, and a kill count by which a drop is certain. Both should be tunable in the inspector and off by default, so existing scenes keep today's odds. Enemies whose drops are switched off must stay that way.

EnemyKilled takes one number from 0 to 99 and gives up when it is greater than soul_drop_prob_forEnemy. Nothing carries over from one kill to the next, so the twentieth barren kill has exactly the odds of the first. The only tuning value involved is soul_drop_prob_forEnemy, and raising it makes potions more common for everyone instead of only rescuing the unlucky.

The size of the problem follows from the numbers. With the default of 10, rolls 0 to 10 succeed, which is 11 in 100, so a kill misses 89 times in 100. Twenty misses in a row then come up a little under one time in ten, and thirty in a row about three times in a hundred. Over many play sessions that is common enough that someone will regularly meet it.

What I need is a small memory of how many kills have gone by without a potion, plus rules that turn that memory into a better threshold. I keep the roll itself as it is, one Random.Range over 0 to 99 per kill, and only change the number it is compared with. That way the meaning of the existing setting survives, including its slightly odd inclusive comparison, where 10 means 11 successful rolls.

I want two rules because they solve different halves of the complaint. A rising chance makes a long streak gradually less likely but never promises an end unless the threshold reaches 99. A fixed guarantee promises an end but leaves the odds flat until then. So there is dry_bonus_per_kill, applied to misses beyond dry_kills_before_bonus, and dry_kills_guarantee, which names the kill in a streak that always passes the roll. Each works without the other.

Take a base of 10, a start of 10 and a bonus of 5, with twelve barren kills behind us. Today a roll of 17 is above 10 and the kill yields nothing. With the new threshold, two misses lie beyond the start, so the limit is 10 plus 2 times 5, which is 20, and the same 17 drops a potion. With only ten barren kills behind us the limit is still 10, and 17 misses as it does now.

For the guarantee, take dry_kills_guarantee at 30 and twenty-nine barren kills so far. Today a roll of 99 on the next kill fails like almost any other. Under the new rule this is the thirtieth kill of the streak, the limit becomes 99, and since the roll cannot exceed 99 it always passes. On the twenty-ninth kill, with twenty-eight behind it, the guarantee does not apply yet. That off-by-one is worth being strict about, because a designer will read the number as a kill count.

Defaults matter because this component sits in scenes that are probably already balanced. Both the bonus and the guarantee start at 0, and 0 means off, so the threshold falls through to soul_drop_prob_forEnemy unchanged. The start value of 10 has no effect while the bonus is 0. The random draw also happens once per kill as before, so the sequence of random numbers is not shifted either.

A negative soul_drop_prob_forEnemy can never be matched by a roll from 0 upwards, so today it is the way to turn enemy potions off. A guarantee that ignored this would quietly turn them back on. I therefore return the negative base before looking at any streak rule, and I don't count kills while it is negative. Otherwise a stretch with drops disabled would bank misses and pay out as soon as someone restored the chance. A base of 0 is different: it still drops on a roll of 0, so it takes part normally.

The next question is when the streak ends. Passing the roll is not the same as getting a potion, because the existing code already allows for resPotion being null afterwards. If I reset on the roll, a guaranteed kill that finds no potion would use up the guarantee and the player would start again from nothing. So I count the kill before the roll is judged and set the count back to zero only where a potion is actually handed to DropItem. An empty result then leaves the streak intact and the next kill tries again with the same or better odds.

The order inside EnemyKilled follows from that. The threshold has to be worked out before the current kill is counted, since the rules speak of misses already behind us. If I counted first, the bonus and the guarantee would both arrive one kill early. Working out the limit in its own method keeps the two rules and the switched-off case in one place, and EnemyKilled still reads as a roll followed by a spawn.

I considered sharing the streak with GetPotion, so that a potion from there would also reset it. I decide against it: that call is given a position rather than a monster, and the complaint is about kills. A potion placed for another reason should not cost players the protection they have built up by fighting. The header comment and the summary of EnemyKilled should say that the count belongs to enemy kills only.

The count lives in an ordinary private field on the component, so it is kept by whichever client is spawning. If the master role moves during a match, the new master carries on with its own count, probably zero, and the group may lose part of a streak. Synchronising it would mean new network traffic for a small comfort feature, so I accept that. ItemDropSys calls EnemyKilled with the monster value and ignores what comes back, so the unchanged signature and return value suit it.

A test should pin the threshold rather than luck. With both rules off, the limit must equal the base whatever the streak. With base 10, start 10 and bonus 5, it should be 10 after ten misses, 15 after eleven and 20 after twelve. With a guarantee of 30 it should become 99 at twenty-nine misses and not at twenty-eight, and a base of -1 should stay -1 throughout. One more case should make the potion source return nothing on a passed roll and check that the streak survives.

@@ -3,6 +3,10 @@
  * velocity. EnemyKilled adds a drop-chance roll before spawning, while GetPotion and
  * GetPositivePotion always spawn, from all potions or from positive ones. Each hands the potion to
  * DropItem for placement and launch and returns it, or returns null on other clients.
+ *
+ * Enemy kills that yield no potion form a dry streak. Depending on the inspector settings the
+ * streak raises the drop chance of later kills or guarantees a drop after a number of them. Only
+ * EnemyKilled counts towards the streak and only its drops end it.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -20,6 +24,28 @@
          * 
          */
         public int soul_drop_prob_forEnemy = 10;    
+        /**
+         * 连续未掉落超过该次数后，才开始提高掉落概率
+         * Misses beyond this many each add dry_bonus_per_kill to the drop chance.
+         */
+        public int dry_kills_before_bonus = 10;
+        /**
+         * 每多一次未掉落所增加的概率，0 表示关闭
+         * Added on top of soul_drop_prob_forEnemy; 0 keeps the chance flat.
+         */
+        public int dry_bonus_per_kill = 0;
+        /**
+         * 保底次数，0 表示关闭
+         * The kill with this number in a dry streak always passes the roll; 0 turns this off.
+         */
+        public int dry_kills_guarantee = 0;
+
+        // Number of possible rolls for an enemy drop: 0 to DROP_ROLL_SIDES - 1.
+        const int DROP_ROLL_SIDES = 100;
+
+        // Enemy kills since the last potion that an enemy dropped.
+        int dry_kills = 0;
+
         #region Mono
 
         void Start()
@@ -31,7 +57,9 @@
         #endregion
         #region method
         /// <summary>
-        /// mv supplies only the drop position.
+        /// Rolls for a potion after an enemy died. mv supplies only the drop position.
+        /// A kill without a potion extends the dry streak, which can improve the chance of the
+        /// next kills; a potion that is really dropped ends it.
         /// </summary>
         public Potion EnemyKilled(MonsterValue mv)
         {
@@ -40,11 +68,20 @@
                 return null;
             }
 
+            // The limit depends on the kills before this one, so it is taken before counting.
+            int drop_limit = GetEnemyDropLimit();
+            // Count this kill as dry for now; the count is cleared below once a potion drops.
+            // While enemy drops are switched off, no streak builds up.
+            if (soul_drop_prob_forEnemy >= 0)
+            {
+                dry_kills++;
+            }
+
             // 计算蹦出货物的几率 掉货率
-            int drop_prop = Random.Range(0, 100);
-            // Roll is 0 to 99 and drops when it is at most soul_drop_prob_forEnemy, so a value of
-            // 10 drops on 11 of 100 rolls.
-            if (drop_prop > soul_drop_prob_forEnemy)
+            int drop_prop = Random.Range(0, DROP_ROLL_SIDES);
+            // Roll is 0 to 99 and drops when it is at most drop_limit, so a limit of 10 drops on
+            // 11 of 100 rolls.
+            if (drop_prop > drop_limit)
             {
                 return null;
             }
@@ -53,9 +90,38 @@
             //完成掉这件货物。
             if (null != resPotion)
             {
+                // Only a potion that exists ends the streak, not merely a lucky roll.
+                dry_kills = 0;
                 DropItem(resPotion, mv.position);
             }
             return resPotion;
+        }
+
+        /// <summary>
+        /// Highest roll that still drops a potion for the next enemy kill, given the current dry
+        /// streak. Equals soul_drop_prob_forEnemy while both streak settings are 0.
+        /// </summary>
+        int GetEnemyDropLimit()
+        {
+            // A negative chance switches enemy drops off; a streak must not switch them on again.
+            if (soul_drop_prob_forEnemy < 0)
+            {
+                return soul_drop_prob_forEnemy;
+            }
+
+            // 保底: the kill being judged is number dry_kills + 1 of the streak.
+            if (dry_kills_guarantee > 0 && dry_kills + 1 >= dry_kills_guarantee)
+            {
+                return DROP_ROLL_SIDES - 1;
+            }
+
+            int bonus_kills = dry_kills - Mathf.Max(0, dry_kills_before_bonus);
+            if (dry_bonus_per_kill <= 0 || bonus_kills <= 0)
+            {
+                return soul_drop_prob_forEnemy;
+            }
+            // e.g. chance 10, bonus 5 and 2 misses beyond the start give a limit of 20.
+            return soul_drop_prob_forEnemy + bonus_kills * dry_bonus_per_kill;
         }
 
         public Potion GetPotion(Vector3 pos)
